FTILE_R_P16 always lays its pixels out in one fixed orientation. A tile mounted sideways or upside down, often the easiest way to route its cables, therefore shows its part of the picture turned. Let whoever creates the board also state, as a third constructor argument, how many quarter turns it is mounted with, each turn taking the x axis towards the y axis. Any whole number should be accepted, with full turns dropping out and negative counts turning the other way. Boards created with just a position must keep exactly the pixel positions and order they have today.

The constructor takes only a position, sets the board's figures and calls CreatePixels. Each row set then adds 25 pixels whose coordinates are literal offsets from its x and y: rows 16, 12, 8, 4, 0, and within each row columns 0, 4, 8, 12, 16. The order of those additions presumably mirrors how the hardware is wired, and the coordinates say where each LED sits on the board. Nothing lets the caller say that the physical board is turned, so a tile hung upside down samples the picture as if it were upright.

What has to vary is the coordinate, not the sequence. Turning a tile does not rewire it: the first pixel sent still reaches the same LED, which now sits somewhere else. So I want AllPixels in the same order, with each entry's position turned. Reordering the additions, or changing the offsets per orientation, would mix up those two things, and four hand-written tables of 25 offsets would be easy to get wrong.

That points to one spot through which every pixel passes. With 25 separate AllPixels.Add calls there is no such spot, so I write the row set as two nested loops, rowOffset from 16 down to 0 and columnOffset from 0 up to 16, both in steps of 4. They give the same 25 pairs in the same order as the literal calls. Each pair goes to a small AddPixel method that turns it and only then builds the LEDPixel. Turning before construction also means I need not rely on LEDPixel being changeable afterwards.

One quarter turn maps (x, y) to (19 - y, x). The board spans 0 to 19 on each axis, so the result stays inside the same square and no offset correction is needed. Applying that step zero to three times covers every orientation, which is easier to check than four separate formulas. The direction is a convention, so the comment on the constructor states it in terms of the axes; whether that looks clockwise depends on which way y points on the output.

Take the row set at (0, 0). Today its first pixel is (0, 16), its second (4, 16) and its last (16, 0). With zero turns the new code gives the same three values. With one turn they become (3, 0), (3, 4) and (19, 16). With two turns the first becomes (19, 3) and the last (3, 19), which is what an upside-down tile needs. A third turn takes the first to (16, 19), and a fourth would bring it back to (0, 16).

For the count I keep the low two bits, quarterTurns & 3. That makes 4 equal to 0, 5 equal to 1 and -1 equal to 3, because negative integers are two's complement. Rejecting values outside 0 to 3 would also work, but wrapping has a natural meaning for rotation and saves callers the arithmetic. The field has to be set before CreatePixels runs, since the pixels are built inside the constructor; set later, it would still be zero and the argument would silently do nothing.

I keep the two-argument constructor as a real constructor that passes 0 on, rather than giving the new parameter a default value. Source callers would be fine either way, but code that looks up a constructor taking two integers by reflection would not find one with an optional third. X and Y are still stored as given and not added to the pixels, so the turn happens within the tile and its place in the layout does not move. PixelWidth stays 16 for every orientation. Coordinates already run past that, so it is probably not the visible extent, but its use elsewhere still has to be checked.

A test should pin the two-argument board to its present sequence, at least the first and last entries of a row set, and compare it with an explicit zero. It should check that one, two and three turns each still yield 400 distinct positions between 0 and 19, that the pixel at (0, 16) lands on (3, 0), (19, 3) and (16, 19) respectively, and that 4 matches 0 and -1 matches 3. The row set's comment describes positions before turning, so it needs to say so.

@@ -1,6 +1,6 @@
 /*
  * Describes an LED board by its driver zones, pixels per pass, size, bytes per pixel and position,
- * then fills AllPixels from a 4×4 grid of row sets.
+ * then fills AllPixels from a 4×4 grid of row sets, turned to match how the board is mounted.
  */
 namespace FrameControl.Networking.Thunderbolt.Layout.ledboards {
 
@@ -8,7 +8,17 @@
 
     public class FTILE_R_P16 : LEDBoard {
 
-        public FTILE_R_P16(int x, int y) {
+        // Pixel coordinates run over 0–19 on both axes, so a turned board fills the same square.
+        private const int GridSize = 20;
+
+        private readonly int quarterTurns;
+
+        public FTILE_R_P16(int x, int y) : this(x, y, 0) {
+        }
+
+        // quarterTurns counts the 90 degree turns the board is mounted with, each taking the x axis
+        // towards the y axis. Counts outside 0–3 wrap around, so -1 is the same as 3.
+        public FTILE_R_P16(int x, int y, int quarterTurns) {
             DriverZones = 8;
             PixelsPerPass = 2;
             PixelWidth = 16;
@@ -19,6 +29,7 @@
             BytesPerPixel = 4;
 
             // Coordinates are board-relative; X and Y are stored but not added.
+            this.quarterTurns = quarterTurns & 3;
             CreatePixels();
         }
        
@@ -38,34 +49,24 @@
         /// <summary>
         /// Each call lays down five rows 4 apart, y + 16 first and y + 0 last, each with x offsets
         /// 0, 4, 8, 12 and 16. Example: call (0, 0) starts with (0,16), (4,16), (8,16), (12,16) and
-        /// (16,16) and ends with (16,0).
+        /// (16,16) and ends with (16,0). These are positions before turning; AddPixel turns each one.
         /// </summary>
         private void CreatePixelRowSet(int x, int y) {
-            AllPixels.Add(new LEDPixel(x + 0, y + 16));
-            AllPixels.Add(new LEDPixel(x + 4, y + 16));
-            AllPixels.Add(new LEDPixel(x + 8, y + 16));
-            AllPixels.Add(new LEDPixel(x + 12, y + 16));
-            AllPixels.Add(new LEDPixel(x + 16, y + 16));
-            AllPixels.Add(new LEDPixel(x + 0, y + 12));
-            AllPixels.Add(new LEDPixel(x + 4, y + 12));
-            AllPixels.Add(new LEDPixel(x + 8, y + 12));
-            AllPixels.Add(new LEDPixel(x + 12, y + 12));
-            AllPixels.Add(new LEDPixel(x + 16, y + 12));
-            AllPixels.Add(new LEDPixel(x + 0, y + 8));
-            AllPixels.Add(new LEDPixel(x + 4, y + 8));
-            AllPixels.Add(new LEDPixel(x + 8, y + 8));
-            AllPixels.Add(new LEDPixel(x + 12, y + 8));
-            AllPixels.Add(new LEDPixel(x + 16, y + 8));
-            AllPixels.Add(new LEDPixel(x + 0, y + 4));
-            AllPixels.Add(new LEDPixel(x + 4, y + 4));
-            AllPixels.Add(new LEDPixel(x + 8, y + 4));
-            AllPixels.Add(new LEDPixel(x + 12, y + 4));
-            AllPixels.Add(new LEDPixel(x + 16, y + 4));
-            AllPixels.Add(new LEDPixel(x + 0, y + 0));
-            AllPixels.Add(new LEDPixel(x + 4, y + 0));
-            AllPixels.Add(new LEDPixel(x + 8, y + 0));
-            AllPixels.Add(new LEDPixel(x + 12, y + 0));
-            AllPixels.Add(new LEDPixel(x + 16, y + 0));
+            for (int rowOffset = 16; rowOffset >= 0; rowOffset -= 4) {
+                for (int columnOffset = 0; columnOffset <= 16; columnOffset += 4) {
+                    AddPixel(x + columnOffset, y + rowOffset);
+                }
+            }
+        }
+
+        // Turning changes where a pixel sits, never its place in the AllPixels order.
+        private void AddPixel(int x, int y) {
+            for (int turn = 0; turn < quarterTurns; turn++) {
+                int turnedX = GridSize - 1 - y;
+                y = x;
+                x = turnedX;
+            }
+            AllPixels.Add(new LEDPixel(x, y));
         }
     }
 }
